The voltage Off/On screen works out which entry to mark when it opens and moves the mark only when a tap changes the setting. If the device's stored setting changes while the screen is open, the screen keeps showing the old choice, and tapping the entry that is really in force does nothing, so the wrong mark stays. The mark should follow the stored setting for as long as the screen is shown, and any tap should leave it correct. Merely following the setting must never alter it or flag the setup as changed.

The screen keeps two records of the same fact. One is DataDump_ShowVoltage on the device held by the decoder, and the other is the isVisible mark on each entry in dataRange.Items. The opening comment says the constructor marks the entry matching the current value, and after that the only code moving the mark is the loop in listView_ItemTapped. Nothing brings the two back together if the device value changes by any other route.

That other route is plausible because the decoder is not private to this screen. The display settings screen pushes this page with its own HomeScreenDecoder, so the same object is shared with the rest of the program. Given its name, it probably also decodes what arrives from the device, which would let the stored value change while the user is looking at the list. I infer that, and it still has to be checked, but the screen should not depend on being the sole writer.

The tap handler makes a stale mark worse. Its condition compares the tapped entry's FunctionValue with the stored value, and the loop that moves the mark sits inside that condition. Suppose the screen opens with 0 stored, so Off is marked, and the stored value then becomes 1. The mark stays on Off. The user taps On, the handler finds that 1 equals 1, skips the whole block, and Off remains marked. The only way to move the mark is to tap Off, which writes 0, and then On again, which sets SetupChanged along the way.

I want one rule for the mark: an entry is marked exactly when its FunctionValue equals the stored value. MarkStoredValue applies that rule to every entry, and everything that needs the mark refreshed calls it. This also replaces the present comparison of StringValue labels, which reaches the same answer for Off and On but ties the mark to display text instead of to the number that is stored. The method reads the device and writes only isVisible, so following a change can never touch DataDump_ShowVoltage or SetupChanged.

In the tap handler the condition stays as it is and still guards the two writes, so tapping the entry already in force stores nothing and leaves SetupChanged alone. The call to MarkStoredValue comes after the condition, outside it, and therefore runs on every tap. In the example above, tapping On with 1 stored writes nothing but puts the mark on On. With 0 stored, tapping On stores 1, sets SetupChanged to 1 and then marks On, which is the same final state as today.

For changes that arrive without a tap, a notification from the device object would be the neatest trigger, but nothing in this code suggests that the device raises one, and I don't want to invent that contract from a settings page. Refreshing only when the page appears would be simpler, yet it misses the very case that matters, a change while the page is already up. So OnAppearing refreshes once and then starts a timer that repeats the check every 500 milliseconds. The work is two comparisons per entry on each tick, and isVisible is assigned only when it differs, so an unchanged list causes no redraw.

The timer must not outlive the page, because its callback holds a reference to it. A simple showing flag is not enough: if the page disappears and reappears within half a second, the old timer would see the flag set again and run beside the new one. RefreshRun avoids that. Each appearance takes a new number, disappearing moves the number on, and a callback whose number is no longer current returns false and stops.

Two edge cases deserve a thought. If the stored value becomes something other than 0 or 1, say 2, no entry matches and both marks are cleared, which is more honest than leaving the last one up; tapping either entry then stores a proper value. The other is UsedDevice itself. The timer reads it repeatedly, whereas before it was read after opening only on a tap, so whether it can become empty on a disconnect still has to be checked against the decoder.

A test should open the page with 0 stored, change the stored value to 1, and expect On to be marked after a tick with SetupChanged untouched. A second should make the same change and tap On before any tick, expecting the mark to move and nothing to be written. A third should hide and show the page quickly and confirm that only one timer keeps running.

@@ -3,6 +3,7 @@
  * choice back to the device held by the decoder passed in. The constructor builds a two-entry
  * list, marks the entry matching the current value and scrolls it into view. Tapping a different
  * entry moves the mark, stores the new value and sets SetupChanged on the same device object.
+ * While the screen is shown, the mark also follows changes made to the stored value elsewhere.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
     {
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         QuickLinkEncoderDecoder HomeScreenDecoder;
+        // Number of the current refresh timer. A timer started under an older number stops itself.
+        int RefreshRun = 0;
         public ExpertModularShowVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -44,6 +47,28 @@
             listView.ScrollTo(dataRange.Items.ElementAt(selectedItemIndex), ScrollToPosition.MakeVisible, false);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            MarkStoredValue();
+            int ThisRun = ++RefreshRun;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                if (ThisRun != RefreshRun)
+                {
+                    return false;
+                }
+                MarkStoredValue();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            RefreshRun++;
+        }
+
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -52,25 +77,29 @@
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible NewSelection = (e.Item as ValueAndVisible);
-            // Tapping the entry that already matches the stored value changes nothing; the mark is
-            // only moved on a real change.
+            // Tapping the entry that already matches the stored value stores nothing, but the mark
+            // is still brought in line in case it was out of date.
             if (HomeScreenDecoder.UsedDevice.DataDump_ShowVoltage != NewSelection.FunctionValue)
             {
-                foreach (ValueAndVisible DataValue in dataRange.Items)
-                {
-                    if (NewSelection.StringValue == DataValue.StringValue)
-                    {
-                        DataValue.isVisible = true;
-                    }
-                    else
-                    {
-                        DataValue.isVisible = false;
-                    }
-                }
                 HomeScreenDecoder.UsedDevice.DataDump_ShowVoltage = NewSelection.FunctionValue;
                 // Setting SetupChanged to 1 records that the shared device setup was modified.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
+            MarkStoredValue();
+        }
+
+        // Marks the entry whose value is stored in the device and clears the other. Only the marks
+        // are written here, never the device.
+        private void MarkStoredValue()
+        {
+            foreach (ValueAndVisible DataValue in dataRange.Items)
+            {
+                bool IsStored = HomeScreenDecoder.UsedDevice.DataDump_ShowVoltage == DataValue.FunctionValue;
+                if (DataValue.isVisible != IsStored)
+                {
+                    DataValue.isVisible = IsStored;
+                }
+            }
         }
     }
 }
